Asking a view schema for a view's definition always gives an empty string, by index as well as by owner and name, even when the provider's "Views" metadata carries the view's SQL text. Callers therefore cannot tell a view without available text from one whose text was never looked up, and cannot show or script it. Both GetDefinition calls should return the text the provider supplies for that view, covering both column-name layouts already accepted for view names. An empty string should remain the answer when the connection is closed, nothing matches, no text is supplied or reading fails.

Both GetDefinition overloads consist of a single return of string.Empty. Neither looks at its arguments or touches the connection, so the answer carries no information at all. The class already reads the "Views" collection to list views, and some providers put the SQL text in that same collection, so the gap is simply that no column for the text is named and nobody reads one.

The column names to accept follow from the constants already there. TABLE_SCHEMA with TABLE_NAME is the information-schema style, whose usual column for the text is VIEW_DEFINITION. VIEW_NAME belongs to the data-dictionary style, where the text normally sits in a column called TEXT. I read VIEW_DEFINITION first and TEXT second, in the same spirit as the existing fallback from TABLE_NAME to VIEW_NAME. A provider that exposes neither column keeps giving an empty string, which is honest because there is nothing to return.

I considered collecting the text while GetViews builds its DBObjects. The constructor call there has no evident slot for a definition, so I would need a parallel store keyed by owner and name, and its content would be only as fresh as the last listing. It would also put one more column read inside the listing, where a failure could cost the caller the views themselves. Reading on demand keeps any failure confined to the definition. The price is one full read of the "Views" collection per call, which seems acceptable for something normally asked about one view at a time.

Passing owner and name as restrictions to GetSchema would narrow that read, but the number and order of restrictions depend on the provider, and a wrong guess makes the call throw. I prefer the unrestricted read and a comparison in the loop. For that comparison to work, a row's name has to be resolved exactly as the listing resolves it, so the name fallback moves into a small helper, ReadCell, which GetViews uses too. It falls back when the first value is null, empty or whitespace, so listed names stay what they are. The owner falls back only when null or empty, so it gets its own check instead of the helper, since a whitespace owner has to survive as it is.

Take a row with TABLE_SCHEMA "sales", TABLE_NAME "open_orders" and VIEW_DEFINITION "SELECT id FROM orders". Today GetDefinition("sales", "open_orders") gives "", and with the new lines it gives "SELECT id FROM orders". For a row with OWNER "SALES", VIEW_NAME "OPEN_ORDERS" and its text under TEXT, GetDefinition("SALES", "OPEN_ORDERS") also goes from "" to that text, provided GetCellValue yields null for an absent column. The existing fallbacks probably depend on that already, but it is worth checking.

Comparison is case-sensitive, because two quoted view names may differ only in case and returning the wrong SQL is worse than returning none. Asking for "Open_Orders" in the first example therefore still gives "". A null owner and an empty owner count as the same, so a provider without schemas works whichever of the two the caller holds. An empty owner does not act as a wildcard, since that could pick a view from another schema.

The index overload resolves its owner and name through GetOwner and GetName and then delegates. This has one consequence callers can notice: an index out of range now behaves as it does for those two methods, where today it quietly yields an empty string. The driver constructs this class with its own connection, and that construction does not change. The comment at the top says the public members forward to the Do* methods, so it needs to name GetDefinition as the exception.

Tests should pin down both column layouts, agreement between the index overload and the named one, and two views of the same name under different owners. They should also cover the empty results: a closed connection, an unknown view, a matching row with no text, and a GetSchema call that throws. A listing test with a whitespace TABLE_NAME and a filled VIEW_NAME would protect the shared fallback in GetViews.

@@ -1,7 +1,8 @@
 /*
  * Reads view and view-column metadata from an open ADO.NET connection with DbConnection.GetSchema,
  * turning "Views" rows into DBObjects and "Columns" rows into ColumnSchema objects. The public
- * members forward to the base class's Do* methods, while GetViews and GetViewColumns supply it
+ * members forward to the base class's Do* methods, apart from GetDefinition, which reads the
+ * "Views" rows itself, while GetViews and GetViewColumns supply the base class
  * with the lists of views and their columns. Both overrides return an empty list when the
  * connection is not open, and the items gathered so far if a call throws.
  */
@@ -32,6 +33,9 @@
             public const string NAME = "TABLE_NAME";
             public const string OWNER = "TABLE_SCHEMA";
             public const string COMMENT = "REMARKS";
+            // TEXT is the fallback when VIEW_DEFINITION gives no value.
+            public const string DEFINITION = "VIEW_DEFINITION";
+            public const string VIEWTEXT = "TEXT";
         }
 
         /// <summary>
@@ -97,14 +101,44 @@
 
         public string GetDefinition(int viewIndex)
         {
+            return GetDefinition(GetOwner(viewIndex), GetName(viewIndex));
+        }
+
+        /// <summary>
+        /// Returns the SQL text of the "Views" row with this owner and name. The result is empty when
+        /// the connection is not open, no row matches, the row has no text, or a call throws.
+        /// </summary>
+        public string GetDefinition(string strOwner, string strView)
+        {
+            try
+            {
+                if (_dbConnection.State != ConnectionState.Open)
+                {
+                    return string.Empty;
+                }
+
+                var dtView = _dbConnection.GetSchema(ViewSchemaInfo.SCHEMANAME);
+                foreach (DataRow dataRow in dtView.Rows)
+                {
+                    // Owner and name are resolved as in GetViews, so that they match what it lists.
+                    var rowOwner = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.OWNER);
+                    if (string.IsNullOrEmpty(rowOwner))
+                    {
+                        rowOwner = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.VIEWOWNER);
+                    }
+                    var rowName = ReadCell(dtView, dataRow, ViewSchemaInfo.NAME, ViewSchemaInfo.VIEWNAME);
+                    if (rowName == strView && (rowOwner ?? string.Empty) == (strOwner ?? string.Empty))
+                    {
+                        return ReadCell(dtView, dataRow, ViewSchemaInfo.DEFINITION, ViewSchemaInfo.VIEWTEXT) ?? string.Empty;
+                    }
+                }
+            }
+            catch
+            {
+            }
             return string.Empty;
         }
 
-        public string GetDefinition(string strOwner, string strView)
-        {
-            return string.Empty;
-        }
-
         public int GetObjectId(int viewIndex)
         {
             return DoGetObjectId(viewIndex);
@@ -143,6 +177,15 @@
         public IColumnSchema GetColumnInfo(string strOwner, string strView, int iColumnIndex)
         {
             return DoGetColumnInfo(strOwner, strView, iColumnIndex);
+        }
+
+        /// <summary>
+        /// Reads a cell, or the fallback column when the first is null, empty or whitespace.
+        /// </summary>
+        private static string ReadCell(DataTable table, DataRow row, string column, string fallback)
+        {
+            var value = DataTableExtensions.GetCellValue<string>(table, row, column);
+            return string.IsNullOrWhiteSpace(value) ? DataTableExtensions.GetCellValue<string>(table, row, fallback) : value;
         }
 
         /// <summary>
@@ -173,13 +216,9 @@
                         {
                             strOwner = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.VIEWOWNER);
                         }
-                        var viewName = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.NAME);
                         // The view name falls back to VIEW_NAME when TABLE_NAME is null, empty or
                         // whitespace.
-                        if(string.IsNullOrWhiteSpace(viewName))
-                        {
-                            viewName = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.VIEWNAME);
-                        }
+                        var viewName = ReadCell(dtView, dataRow, ViewSchemaInfo.NAME, ViewSchemaInfo.VIEWNAME);
                         var comment = DataTableExtensions.GetCellValue<string>(dtView, dataRow, ViewSchemaInfo.COMMENT);
                         dbObjects.Add(new DBObject(
                             0, viewName, viewName, strOwner, comment, false));
